This macro action always records every constraint of the positioning frame it captures. A caller that only wants the frame position and its original frame, for example a macro replaying a pure move, still gets one constraint macro action per constraint. Replaying it then rebuilds all of those constraints. There is also no way to turn an existing action into a frame-only one without rebuilding it by hand. I want to be able to capture a frame without its constraints and to derive a frame-only copy of an existing action. Callers also need a simple way to tell whether an action holds any constraint actions.

Today the constructor that takes a PositioningFrame and an IPositionableSceneObject copies OriginalFrame and Frame. It then walks ConstraintList and calls CreateMacroAction on every constraint. The only way to end up with no constraint actions is a source frame whose list is null or empty. The copy constructor that takes CopyingInfos clones every element of constraintMacroActions, and Clone and Copy both go through it. So once an action holds constraints, every copy carries them as well. Nothing lets a caller say "only the frames, please".

The need comes from what the action is used for. It is turned back into a PositioningFrame through CreateFrameRef, which passes the whole action to the PositioningFrame constructor. A macro that only records a change of frame has no reason to recreate constraints. Asking each constraint to build a macro action is also wasted work when the result is thrown away.

I want the option on the capturing side, so I add a second constructor with a bool inIncludeConstraints. The existing two-argument constructor becomes a thin chain to it with true. PositioningFrame calls it exactly that way today, with this and the positionable object, so that call keeps resolving to the two-argument overload and behaves as before. In the new overload I pick the source list only when the flag is true and treat the frame-only case as a null list. The null-stays-null branch that already exists then does the rest. No constraint is asked for a macro action, and the frames are copied as before.

For existing actions I add a public WithoutConstraints method that returns a new action and leaves this one untouched. I could implement it as Clone followed by nulling the list. But that would clone every constraint action only to discard it. Instead I give the copy constructor the same treatment. A private three-argument overload takes the flag, and the public CopyingInfos constructor chains to it with true. When the flag is false, the source's list is simply not read. WithoutConstraints calls the private overload with null copying infos, just as Clone passes null through the copy constructor. Keeping that overload private means outside code can only reach frame-only copies through the named method, and Copy still behaves exactly as it does now.

I also add a read-only HasConstraintMacroActions property. It is true only for a non-null, non-empty list. Without it callers would have to repeat the null-and-count check that GetHashCode already hints at with its null-conditional Count.

I deliberately store no flag for "frame-only". A null list is already a state this class writes and reads: WriteRaw hands constraintMacroActions to WriteWritables as it is, and the blank constructor starts with null. So a frame-only action serializes with a shape that saved data can already hold, and the stored format does not change. The cost is that a frame-only action is indistinguishable from a capture of a frame that had no constraint list. I think that is the right reading anyway: in both cases the rebuilt PositioningFrame probably ends up without a constraint list. That still has to be checked against the PositioningFrame constructor that takes a macro action.

Take a PositioningFrame with three constraints. Under the present lines, new PositioningFrameMacroAction(frame, obj) yields three constraint actions. After the change that same call still yields three. Passing false instead gives the same OriginalFrame and Frame, a null list, and HasConstraintMacroActions false. Calling WithoutConstraints on the three-constraint action gives a new action with equal frames and a null list, while the original still holds its three actions, and no Clone is called on them. A source frame with a null ConstraintList gives a null list whichever flag is passed.

Equality needs a thought. Equals compares both frames and then uses ListEquals on the lists, so a frame-only copy is not equal to its three-constraint source. It is probably equal to a capture of a constraint-free frame with the same frames, assuming ListEquals treats two nulls as equal as it must today. GetHashCode returns 0 for both, which stays consistent with that.

The header comment describes what the action holds, so I extend it to mention the frame-only capture and copy. I also rewrite the inline comments in both constructors so they no longer claim that the list is always taken from the source. The comment about copying infos going only to the base constructor still holds for the private overload and stays.

A test should pin down several things. The two-argument constructor still produces one action per constraint in order. The false flag yields a null list and never calls CreateMacroAction. WithoutConstraints leaves the source's list untouched and returns equal frames. HasConstraintMacroActions reports false for null and empty lists. A frame-only action survives a WriteRaw and ReadRaw round trip with its null list intact.

@@ -1,7 +1,9 @@
 /*
  * Captures a PositioningFrame as a macro action holding its original frame, its current frame and
  * one constraint macro action per constraint. It can be cloned, copied, compared, serialized and
- * turned back into a PositioningFrame through CreateFrameRef. The known-object methods let a
+ * turned back into a PositioningFrame through CreateFrameRef. It can also be built without its
+ * constraints, or reduced to a frame-only copy, so that replaying it restores only the frames and
+ * holds no constraint macro action. The known-object methods let a
  * factory find this type by its identifier and build it either empty or from a reader. The reader
  * constructor and ReadRaw read the three members in the same order that WriteRaw writes them.
  */
@@ -47,6 +49,12 @@
             get => constraintMacroActions;
             set => constraintMacroActions = value;
         }
+
+        /// <summary>
+        /// True when this action holds at least one constraint macro action. A frame-only action,
+        /// or one captured from a frame without a constraint list, reports false.
+        /// </summary>
+        public bool HasConstraintMacroActions => constraintMacroActions != null && constraintMacroActions.Count > 0;
         #endregion
 
         #region Private members
@@ -71,12 +79,21 @@
         }
 
         public PositioningFrameMacroAction(PositioningFrame inPositioningFrame, IPositionableSceneObject inPositionableSceneObject)
+            : this(inPositioningFrame, inPositionableSceneObject, true) { }
+
+        /// <summary>
+        /// Captures the given frame, taking its constraints only when inIncludeConstraints is true.
+        /// A frame-only action keeps both frames and leaves the constraint list null, so no
+        /// constraint is asked to create a macro action.
+        /// </summary>
+        public PositioningFrameMacroAction(PositioningFrame inPositioningFrame, IPositionableSceneObject inPositionableSceneObject, bool inIncludeConstraints)
             : base(inPositioningFrame)
         {
             originalFrame = inPositioningFrame.OriginalFrame;
             frame = inPositioningFrame.Frame;
-            // A null constraint list stays null rather than becoming an empty list.
-            var constraintList = inPositioningFrame.ConstraintList;
+            // A null constraint list stays null rather than becoming an empty list, and a
+            // frame-only capture ignores the source list altogether.
+            var constraintList = inIncludeConstraints ? inPositioningFrame.ConstraintList : null;
             if (constraintList == null)
                 constraintMacroActions = null;
             else
@@ -112,6 +129,14 @@
         /// Constructor for Clone and Copy Methods
         /// </summary>
         public PositioningFrameMacroAction(PositioningFrameMacroAction inPositioningFrameMacroAction, CopyingInfos inInfos)
+            : this(inPositioningFrameMacroAction, inInfos, true) { }
+
+        /// <summary>
+        /// Shared by the copy constructors and WithoutConstraints. When inIncludeConstraints is
+        /// false the copy keeps both frames but gets a null constraint list, without cloning any
+        /// of the source's constraint actions.
+        /// </summary>
+        private PositioningFrameMacroAction(PositioningFrameMacroAction inPositioningFrameMacroAction, CopyingInfos inInfos, bool inIncludeConstraints)
             : base(inPositioningFrameMacroAction, inInfos)
         {
             originalFrame = inPositioningFrameMacroAction.originalFrame;
@@ -119,8 +144,8 @@
 
             // Each element is cloned, so the copy shares no constraint action objects with the
             // source. The copying infos go only to the base constructor and are not used for the
-            // elements.
-            var macroActions = inPositioningFrameMacroAction.constraintMacroActions;
+            // elements. A frame-only copy does not read the source list at all.
+            var macroActions = inIncludeConstraints ? inPositioningFrameMacroAction.constraintMacroActions : null;
             if (macroActions == null)
                 constraintMacroActions = null;
             else
@@ -157,6 +182,16 @@
             return new PositioningFrame(inDocument, this);
         }
 
+        /// <summary>
+        /// Returns a copy of this action that keeps the original frame and the frame but holds no
+        /// constraint macro actions. Like Clone it passes null copying infos, and this action is
+        /// left unchanged.
+        /// </summary>
+        public PositioningFrameMacroAction WithoutConstraints()
+        {
+            return new PositioningFrameMacroAction(this, null, false);
+        }
+
         #endregion
 
         #region IEquatable Members
